A strip does not let go cleanly of the app it shows or of the console model. Giving an unloaded strip a new app leaves that app's entry holding on to it. An open chip editor stays up when the strip moves to another app. Status, style and entry changes are handled on whatever thread raises them, while strip-width changes are moved to the UI thread first. Wanted: a strip listens only while it is loaded, handles every change on the UI thread, catches up when it loads again, and closes its editor when its app changes.

The strip keeps three subscriptions alive by three different mechanisms. The entry is subscribed in EntryChanged and again in the Loaded lambda, the model is subscribed through Watch, and the same model is subscribed a second time through NarrowLoaded, which a class handler registered in the static constructor calls. Each has its own idea of when it begins and ends, and the gaps between them are where the problems sit.

The clearest gap is in EntryChanged. It removes the handler from the old entry and adds it to the new one without asking whether the strip is loaded. The Unloaded lambda takes the handler off whatever Entry is at that moment, so an entry assigned afterwards gets a handler that nothing removes until the strip is loaded and unloaded again or is given yet another entry. The comment above that lambda says detaching exists to keep a removed strip from being held alive, and this path defeats it.

Take a strip showing entry A that is unloaded and then handed entry B. Today Unloaded removes the handler from A, then EntryChanged tries to remove it from A again, which is harmless, and adds it to B. B now references a strip that is off screen, and every change in B still repaints it. With the new lines _attached is false by then, so WatchEntry resolves its target to null, finds _watchedEntry already null and returns. B holds nothing, and the strip still binds once so its content is right.

The second gap is threading. Narrow_ModelChanged carries a comment saying PropertyChanged may arrive off the UI thread, and it re-posts itself to the dispatcher. Model_PropertyChanged listens to the very same model and does no such thing: it goes straight into UpdateSolo or ApplyStripStyle. Entry_PropertyChanged is just as direct, and its now-playing branch reads Entry, which is a dependency property and so refuses access from another thread.

Suppose the model raises StatusText from a worker thread. Under the present lines UpdateSolo runs on that worker and most likely throws an InvalidOperationException as soon as it touches the strip's state, and the exception lands in whatever code raised the event. Under the new lines CheckAccess returns false, the handler posts itself and returns, and UpdateSolo runs later on the dispatcher. If NarrowStrips is raised the same way, the outcome is what it is today: posted, then read from the model at dispatch time.

I could simply copy the CheckAccess block into the two handlers and guard EntryChanged with IsLoaded. That would cure the symptoms but leave two subscriptions to one model, driven by handlers whose relative order has to be explained in a comment. A single model handler that knows all three property names is easier to reason about, and the static constructor, NarrowLoaded, NarrowUnloaded and _narrowWatched then have no job left. I prefer an explicit _attached flag to IsLoaded because it changes exactly where our own handlers run, so the subscriptions cannot disagree with it.

WatchEntry becomes the only place that touches the entry's event. It works out which entry should be subscribed, either the current one or none, compares that with _watchedEntry and moves the handler if they differ. Repeated Loaded events therefore leave one handler without the remove-then-add step the Loaded lambda uses now. The strip also remembers the entry it really subscribed to, so it never depends on Entry still holding the same value when the time comes to detach.

Order at load needs care. The class handler runs before the instance handler today, so width and layout are set before the strip binds, and the solo repaint in Watch comes last. I keep that sequence inside the one Loaded lambda: subscribe to the entry, apply the width with force, then Watch, then UpdateSteps. Force has to stay, because on a first load both _narrow and the model can say false and Width would otherwise never be set. ApplyNarrow should finish by binding and painting the meters, which makes the separate Bind and Meters calls in the lambda redundant, and it is also how anything missed while unloaded gets caught up.

That leaves a small window: the width is read before Watch subscribes. If NarrowStrips flips in between, from another thread, the notification is lost. Watch therefore applies the model's width once more, unforced, right after subscribing. In the ordinary case the value matches and the call returns early. When it differs, the strip takes the new width before the forced solo repaint.

Posting brings a case of its own: a change queued while the strip was loaded can run after it has unloaded. Both handlers check for this on arrival, through _watchedEntry and _watched, and return if there is no subscription any more. If the strip has moved to another entry in the meantime, the posted call merely refreshes the current one, which costs a repaint and shows nothing wrong. I deliberately do not compare the sender, since I would then be relying on how the events are raised.

The chip editor belongs to the same lifetime. ShowEditor hooks Unloaded separately for each popup and unhooks it again from two places, yet nothing closes the popup when Entry changes. An editor opened for one app thus stays on a strip that now names another, and its callbacks probably go on writing to the first app. I let the Unloaded lambda and EntryChanged both call CloseChipEditor, which makes the per-popup handler unnecessary. The Closed handler still clears _chipEditor when the user dismisses the popup.

EntryChanged compares keys, not references. If the console replaces an entry object with a fresh one for the same app, closing an editor in the middle of a drag would be irritating, and leaving it open is what happens now. A null entry counts as a different app. The delay editor concerns a speaker more than an app, but it closes too, because the strip it was opened from has become something else. ShowEditor also has to handle a strip that unloads before a posted menu action opens its editor; since no Unloaded event will follow, it closes the popup immediately.

One consequence deserves attention: a strip that is never loaded no longer follows its entry live. It still binds when Entry is set, and loading binds it again, so nothing on screen is affected. Any code that renders a strip without a window and expects live updates would notice, and that still has to be checked. The other parts of the class call UpdateSoloLock and ChipMenuItems, and neither of those changes here.

Tests should pin down the lifetime first. After Unloaded, assigning a new Entry must leave that entry's PropertyChanged with no handler from the strip, and raising Loaded twice must leave exactly one. Raising StatusText, StripStyles and NowPlayingLine from a worker thread must not throw, and the effect must appear once the dispatcher has run. A width change made while the strip is unloaded must show after the next load. Finally, an open editor must close when the key changes and stay open when a new entry carries the same key.

@@ -25,8 +25,9 @@
 public partial class StripControl : UserControl
 {
     /// <summary>
-    /// Setting Entry moves the PropertyChanged subscription from the old entry to the new one, then
-    /// rebinds and repaints the meters at once.
+    /// Setting Entry moves the PropertyChanged subscription from the old entry to the new one while
+    /// the strip is loaded, closes an editor opened for another app, then rebinds and repaints the
+    /// meters at once.
     /// </summary>
     public static readonly DependencyProperty EntryProperty =
         DependencyProperty.Register(nameof(Entry), typeof(StripEntry), typeof(StripControl),
@@ -64,16 +65,18 @@
     bool _binding;
     bool _showAll;
     bool _fine; // shift held down for the slider, so its step changes while it is held
+    /// <summary>
+    /// True from Loaded to Unloaded. The strip subscribes to its entry and to the model only while
+    /// this is set, so nothing holds on to a strip that has left the console.
+    /// </summary>
+    bool _attached;
+    /// <summary>The entry whose PropertyChanged is handled now, or null when none is.</summary>
+    StripEntry? _watchedEntry;
     ConsoleModel? _watched;
 
     // The console's strip width (PelleRix.Win.Core.Model.StripWidths): narrow packs strips
     // into a PC with little horizontal room to spare.
     bool _narrow;
-    /// <summary>
-    /// Kept apart from _watched because the class handlers drive this subscription, while the
-    /// instance Loaded and Unloaded handlers drive the other.
-    /// </summary>
-    ConsoleModel? _narrowWatched;
     Popup? _chipEditor; // the output currently being shaped; opening the next closes the one there
 
     /// <summary>How many output chips show in a narrow strip before +N more.</summary>
@@ -111,41 +114,45 @@
         // and it stops the breathing glow.
         Unloaded += (_, _) =>
         {
-            if (Entry != null) Entry.PropertyChanged -= Entry_PropertyChanged;
+            _attached = false;
+            WatchEntry();
+            // The popup closes with the strip instead of being left behind.
+            CloseChipEditor();
             Unwatch();
             (GlowLayer.Effect as DropShadowEffect)?.BeginAnimation(DropShadowEffect.OpacityProperty, null);
         };
         Loaded += (_, _) =>
         {
-            if (Entry != null)
-            {
-                // EntryChanged may already have subscribed. Removing first leaves exactly one
-                // handler after any number of reloads.
-                Entry.PropertyChanged -= Entry_PropertyChanged;
-                Entry.PropertyChanged += Entry_PropertyChanged;
-                Bind();
-                Meters();
-            }
+            _attached = true;
+            WatchEntry();
+            // Force, because on first load _narrow is false and the model may also say false.
+            // Without it Width would never be set. It also binds and repaints the meters, which
+            // picks up whatever changed while the strip was not subscribed.
+            ApplyNarrow(Model?.NarrowStrips ?? false, force: true);
             Watch();
             UpdateSteps();
         };
     }
 
-    // Narrow is registered once per process instead of subscribed per strip.
-    static StripControl()
-    {
-        // Class handlers for a routed event run before instance handlers, so width and layout are
-        // already set when the instance Loaded handler binds.
-        EventManager.RegisterClassHandler(typeof(StripControl), FrameworkElement.LoadedEvent,
-            new RoutedEventHandler((s, _) => ((StripControl)s).NarrowLoaded()));
-        EventManager.RegisterClassHandler(typeof(StripControl), FrameworkElement.UnloadedEvent,
-            new RoutedEventHandler((s, _) => ((StripControl)s).NarrowUnloaded()));
+    /// <summary>
+    /// Points the entry subscription at the current entry while the strip is loaded, and at
+    /// nothing otherwise. Calling it again changes nothing, so there is never a second handler.
+    /// </summary>
+    void WatchEntry()
+    {
+        var entry = _attached ? Entry : null;
+        if (ReferenceEquals(entry, _watchedEntry)) return;
+        if (_watchedEntry != null) _watchedEntry.PropertyChanged -= Entry_PropertyChanged;
+        if (entry != null) entry.PropertyChanged += Entry_PropertyChanged;
+        _watchedEntry = entry;
     }
 
     void EntryChanged(StripEntry? old, StripEntry? entry)
     {
-        if (old != null) old.PropertyChanged -= Entry_PropertyChanged;
-        if (entry != null) entry.PropertyChanged += Entry_PropertyChanged;
+        // An editor opened for the previous app has no place on a strip that shows another. A new
+        // entry object for the same app leaves it open.
+        if (old?.Key != entry?.Key) CloseChipEditor();
+        WatchEntry();
         Bind();
         Meters();
     }
@@ -156,6 +163,15 @@
     /// </summary>
     void Entry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Entry is a dependency property and cannot even be read off the UI thread, so the work is
+        // re-posted to the dispatcher first.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => Entry_PropertyChanged(sender, e));
+            return;
+        }
+        // A posted change can arrive after the strip has unloaded. Loading again rebinds it.
+        if (_watchedEntry == null) return;
         if (e.PropertyName == "Meters")
         {
             Meters();
@@ -183,6 +199,8 @@
         if (model == null) return;
         model.PropertyChanged += Model_PropertyChanged;
         _watched = model;
+        // The width may have changed after Loaded read it and before this subscription began.
+        ApplyNarrow(model.NarrowStrips, force: false);
         UpdateSolo(force: true);
     }
 
@@ -194,6 +212,15 @@
 
     void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // PropertyChanged may arrive off the UI thread, so the work is re-posted to the dispatcher
+        // before any control is touched.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => Model_PropertyChanged(sender, e));
+            return;
+        }
+        // A posted change can arrive after the strip has unloaded.
+        if (_watched == null) return;
         // UpdateSolo compares against the last shown state, so most status changes repaint
         // nothing.
         if (e.PropertyName == "StatusText")
@@ -201,41 +228,14 @@
             UpdateSolo();
             return;
         }
-        if (e.PropertyName == "StripStyles") ApplyStripStyle();
-    }
-
-    void NarrowLoaded()
-    {
-        var model = Model;
-        if (!ReferenceEquals(model, _narrowWatched))
-        {
-            if (_narrowWatched != null) _narrowWatched.PropertyChanged -= Narrow_ModelChanged;
-            _narrowWatched = model;
-            if (model != null) model.PropertyChanged += Narrow_ModelChanged;
-        }
-        // Force, because on first load _narrow is false and the model may also say false. Without
-        // it Width would never be set.
-        ApplyNarrow(model?.NarrowStrips ?? false, force: true);
-    }
-
-    void NarrowUnloaded()
-    {
-        if (_narrowWatched != null) _narrowWatched.PropertyChanged -= Narrow_ModelChanged;
-        _narrowWatched = null;
-    }
-
-    void Narrow_ModelChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName != nameof(ConsoleModel.NarrowStrips)) return;
-        // PropertyChanged may arrive off the UI thread, so the work is re-posted to the dispatcher
-        // before any control is touched.
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.BeginInvoke(() => Narrow_ModelChanged(sender, e));
+        if (e.PropertyName == "StripStyles")
+        {
+            ApplyStripStyle();
             return;
         }
         // Reads the value at dispatch time, not the value at the time the event was raised.
-        ApplyNarrow(_narrowWatched?.NarrowStrips ?? false, force: false);
+        if (e.PropertyName == nameof(ConsoleModel.NarrowStrips))
+            ApplyNarrow(_watched.NarrowStrips, force: false);
     }
 
     void ApplyNarrow(bool narrow, bool force)
@@ -425,25 +425,31 @@
     /// <summary>Open one of the chip editors at this strip's top.</summary>
     void ShowEditor(Popup popup)
     {
+        // Menu actions are posted, so the strip may have unloaded before its editor opens. No
+        // Unloaded would follow to close the popup, so it closes here.
+        if (!_attached)
+        {
+            popup.IsOpen = false;
+            return;
+        }
         // Only one chip editor is open at a time. Opening another closes the previous one.
-        if (_chipEditor != null && !ReferenceEquals(_chipEditor, popup)) _chipEditor.IsOpen = false;
+        if (!ReferenceEquals(_chipEditor, popup)) CloseChipEditor();
         _chipEditor = popup;
-        // When the strip unloads, the popup closes instead of being left behind.
-        var anchor = this;
-        RoutedEventHandler? unloaded = null;
-        // The handler removes itself on unload or on close, so the strip never keeps a handler for
-        // a popup that is already closed.
-        unloaded = (_, _) =>
-        {
-            anchor.Unloaded -= unloaded;
-            popup.IsOpen = false;
-        };
-        anchor.Unloaded += unloaded;
         popup.Closed += (_, _) =>
         {
-            anchor.Unloaded -= unloaded;
             if (ReferenceEquals(_chipEditor, popup)) _chipEditor = null;
         };
+    }
+
+    /// <summary>
+    /// Close the open chip editor, if there is one. Runs when the strip unloads, when it moves to
+    /// another app and when the next editor opens.
+    /// </summary>
+    void CloseChipEditor()
+    {
+        var editor = _chipEditor;
+        _chipEditor = null;
+        if (editor != null) editor.IsOpen = false;
     }
 
     /// <summary>A reading for the context menu: a name is a name, never parsed for mnemonics.</summary>
